Code that only needs to find, create or disable services has to take the whole INp6IntegratorPlugin contract, along with configuration, production and adaptor members it never calls. The service operations are also scattered through it, with the two GetServices overloads far apart. Such code should be able to depend on a small contract covering only service lookup, creation and disabling, so that its needs are plain and a test double stays short. Anything that takes or implements the full plugin contract must keep compiling unchanged and behave as today; rebuilding dependent assemblies is acceptable.

INp6IntegratorPlugin is declared as one flat interface with no base. Everything the plugin offers to service developers hangs directly off it, so there is only one type a consumer can ask for. The operations on services as such are GetServices in two overloads, GetService, CreateService and DisableService. They sit among unrelated members: one GetServices follows a configuration reader that takes a section comparer, DisableService follows GetProductionParameters, and the other three follow RemoveUsedService.

The cost falls on the consumer. A helper that lists services of a type and disables some of them needs two methods, yet its constructor has to accept the entire plugin. Nothing in its signature says that it will not touch production parameters or used services. A hand-written fake for that helper has to supply every member of the plugin contract, although only two of them are ever called.

The scattering has its own cost. A reader who finds GetServices(string serviceType) has no hint that GetServices(string serviceType, string serviceName, string className) exists much further on, next to GetService. These two are overloads of one question, and someone who needs the narrower query can easily filter by hand because they only see the first.

I want a small interface holding exactly those five members, with INp6IntegratorPlugin inheriting from it. I call it INp6ServiceCatalog, since it answers which services exist and lets a caller put one in or take one out. The full contract keeps the same set of members; only the interface that declares five of them changes. An INp6IntegratorPlugin reference then converts implicitly to the narrow type, so an extension that already holds the plugin passes it straight to a helper that asks for less.

The obvious alternative is a separate interface that repeats the five signatures while the plugin interface keeps its own. I reject that. Np6IntegratorPlugin would have to list the second interface as well, which forces a change in another project, and two sets of identical declarations would drift apart. If the plugin interface also inherited the copy, its own declarations would hide the inherited ones and the compiler would warn. Inheritance without repetition avoids both.

Another route is to wrap the plugin in an adapter class that forwards the five calls. That adds an object and a layer of forwarding for something the type system expresses directly, and every consumer would have to construct it. I see no gain in that over a base interface.

The boundary needs a decision. The member that retrieves services by a section and a parameter also returns services, but its match depends on what is inside their configuration sections and on a section comparer. I leave it with the configuration members, because including it would pull section semantics into a contract that is meant to be about services alone. The used-service and adaptor members stay too: they describe relations and parts of a service, not whether the service is there.

The overloads of GetServices must move together. In C#, when an interface declares a method that is applicable to a call, candidates from its base interfaces are dropped. Splitting one method group across two levels therefore invites surprises later, when someone adds an optional parameter. With both on INp6ServiceCatalog, the whole group is found at one level whether the receiver is typed as the narrow or the full interface.

Source compatibility for callers is straightforward. Take a call such as instance.DisableService("ORB1") where instance is an INp6IntegratorPlugin. Today it binds to a member declared on that interface; afterwards it binds to the inherited DisableService with the same signature, and the same implementation runs. Likewise GetServices("WAY") still picks the single-parameter overload and returns an IEnumerable of string. An extension in the routing family that calls DisableService on its instance needs no change.

The implementing side holds as well. Np6IntegratorPlugin lists INp6IntegratorPlugin and has CreateService as a public method with the optional classname and xElement parameters. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class implements INp6ServiceCatalog without naming it. The one form that would break is an explicit implementation qualified with INp6IntegratorPlugin for one of these five methods. The class probably has none, given how its other members are written, but a build of the solution has to confirm it.

Two less visible effects deserve attention. Assemblies compiled against the old contract refer to these methods through INp6IntegratorPlugin, so I treat the change as one that needs dependants rebuilt instead of relying on the runtime to find the inherited declaration. And reflection differs: typeof(INp6IntegratorPlugin).GetMethod("DisableService") returns the method today and returns null afterwards, because GetMethod on an interface does not look into its base interfaces. I expect no code to do that, though it is worth a search.

I keep the signatures character for character, including the default values. On CreateService, classname and xElement stay optional with null, and startonload and quitOnFail stay required. Parameter names matter as well, since a caller may use named arguments, so I resist tidying the casing of startonload. The documentation of each member travels with it in its present wording. The remarks on INp6IntegratorPlugin gain a pointer to the new type, because a reader browsing that declaration no longer finds the service members in its body.

The new interface goes in the same namespace, right after the plugin interface. One type per file would be the tidier convention, but the two declarations form one contract and the move is easier to follow when they sit together. It also needs no project change if the project lists its sources explicitly, which I have not checked. No new using directive is needed: the signatures rely only on the collection and XElement types that the plugin contract already uses.

There is no behaviour to test, so the value lies in pinning the shape. One test can check that typeof(INp6ServiceCatalog).IsAssignableFrom(typeof(INp6IntegratorPlugin)) is true, which fails if someone drops the inheritance. A second can pass a five-member fake to a method typed on INp6ServiceCatalog, call both GetServices overloads and confirm that each reaches its own implementation. That fake is also the practical proof of the aim: today it cannot be written without standing in for the whole plugin. Beyond that, a full build of the dependent extensions is the check that matters.

@@ -11,8 +11,9 @@
     /// <remarks>
     /// This interface is implemented by the Np6Integrator class
     /// It was first created to import the messaging functionality into ZaldeVio.Framework
+    /// The members that look up, create and disable services are inherited from <see cref="INp6ServiceCatalog"/>
     /// </remarks>
-    public interface INp6IntegratorPlugin
+    public interface INp6IntegratorPlugin : INp6ServiceCatalog
     {
         /// <summary>
         /// Gets the storeDb's xml
@@ -201,17 +202,6 @@
         string GetConfigurationParamUsingSectionComparer(string configurationName, string sectionName, string paramName, string fallback, StringComparer sectionComparer = null);
 
         /// <summary>
-        /// Get the identifier of the active services for the given service type
-        /// </summary>
-        /// <param name="serviceType">
-        /// The service type.
-        /// </param>
-        /// <returns>
-        /// Returns an enumerable of services identifiers
-        /// </returns>
-        IEnumerable<string> GetServices(string serviceType);
-
-        /// <summary>
         /// Retrieves the services of the specified type that has at least one section with the supplied section name
         /// and with a parameter with the supplied parameter attribute and value. 
         /// The name of the section is matched based on the rule defined by the section comparer.
@@ -458,14 +448,6 @@
         /// Dictionary of available service names of that type, empty if none was found.
         /// </returns>
         Dictionary<string, string> GetProductionParameters(string productionSectionName, string parameterName, string serviceAttribute);
-
-        /// <summary>
-        /// If the service is loaded, stops the service and remove it from ServicesXml in memory
-        /// </summary>
-        /// <param name="serviceIdentifier">
-        /// Identifier of the service that needs to be loaded
-        /// </param>
-        void DisableService(string serviceIdentifier);
 
         /// <summary>
         /// The disable adaptor.
@@ -660,46 +642,6 @@
         /// The service identifier of the service being registered as being used.
         /// </param>
         void RemoveUsedService(string serviceIdentifier, string usedServiceType, string memberName);
-
-        /// <summary>
-        /// Create a new service xml in np6integrator memory and sticks asigning the specified
-        /// attribute values. Also it validates if the attribute value are appropiate with the AttributeDefinitions
-        /// </summary>
-        /// <param name="type">service type</param>
-        /// <param name="name">service name</param>
-        /// <param name="startonload">flag for starting on load</param>
-        /// <param name="quitOnFail">flag for quit on failing</param>
-        /// <param name="classname">class name, optional</param>
-        /// <param name="xElement">element xml pre existing, optional</param>
-        void CreateService(string type, string name, bool startonload, bool quitOnFail, string classname = null, XElement xElement = null);
-
-        /// <summary>
-        /// The get service.
-        /// </summary>
-        /// <param name="serviceIdentifier">
-        /// The service identifier.
-        /// </param>
-        /// <returns>
-        /// The System.Collections.Generic.KeyValuePair`2[T -> System.String][T -> System.Xml.Linq.XElement].
-        /// </returns>
-        KeyValuePair<string, XElement> GetService(string serviceIdentifier);
-
-        /// <summary>
-        /// The get services.
-        /// </summary>
-        /// <param name="serviceType">
-        /// The service type.
-        /// </param>
-        /// <param name="serviceName">
-        /// The service name.
-        /// </param>
-        /// <param name="className">
-        /// The class name.
-        /// </param>
-        /// <returns>
-        /// The System.Collections.Generic.IEnumerable`1[T -> System.String].
-        /// </returns>
-        IEnumerable<string> GetServices(string serviceType, string serviceName, string className);
 
         /// <summary>
         /// The get service adaptors.
@@ -840,4 +782,73 @@
             string fallback,
             StringComparer sectionComparer = null);
     }
+
+    /// <summary>
+    /// Defines the methods that look up, create and disable services.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="INp6IntegratorPlugin"/> is also a service catalog. Code that only works with the services
+    /// themselves, and not with their configuration, can depend on this interface alone.
+    /// </remarks>
+    public interface INp6ServiceCatalog
+    {
+        /// <summary>
+        /// Get the identifier of the active services for the given service type
+        /// </summary>
+        /// <param name="serviceType">
+        /// The service type.
+        /// </param>
+        /// <returns>
+        /// Returns an enumerable of services identifiers
+        /// </returns>
+        IEnumerable<string> GetServices(string serviceType);
+
+        /// <summary>
+        /// The get services.
+        /// </summary>
+        /// <param name="serviceType">
+        /// The service type.
+        /// </param>
+        /// <param name="serviceName">
+        /// The service name.
+        /// </param>
+        /// <param name="className">
+        /// The class name.
+        /// </param>
+        /// <returns>
+        /// The System.Collections.Generic.IEnumerable`1[T -> System.String].
+        /// </returns>
+        IEnumerable<string> GetServices(string serviceType, string serviceName, string className);
+
+        /// <summary>
+        /// The get service.
+        /// </summary>
+        /// <param name="serviceIdentifier">
+        /// The service identifier.
+        /// </param>
+        /// <returns>
+        /// The System.Collections.Generic.KeyValuePair`2[T -> System.String][T -> System.Xml.Linq.XElement].
+        /// </returns>
+        KeyValuePair<string, XElement> GetService(string serviceIdentifier);
+
+        /// <summary>
+        /// Create a new service xml in np6integrator memory and sticks asigning the specified
+        /// attribute values. Also it validates if the attribute value are appropiate with the AttributeDefinitions
+        /// </summary>
+        /// <param name="type">service type</param>
+        /// <param name="name">service name</param>
+        /// <param name="startonload">flag for starting on load</param>
+        /// <param name="quitOnFail">flag for quit on failing</param>
+        /// <param name="classname">class name, optional</param>
+        /// <param name="xElement">element xml pre existing, optional</param>
+        void CreateService(string type, string name, bool startonload, bool quitOnFail, string classname = null, XElement xElement = null);
+
+        /// <summary>
+        /// If the service is loaded, stops the service and remove it from ServicesXml in memory
+        /// </summary>
+        /// <param name="serviceIdentifier">
+        /// Identifier of the service that needs to be loaded
+        /// </param>
+        void DisableService(string serviceIdentifier);
+    }
 }
